In the map objects table, the file name, its tooltip and the three start-address cells take their contents from whichever row the cell was first built for. The grid reuses row containers as the user scrolls a long list, so those cells can go on showing one object's name and addresses on a line that now stands for another. For a table whose whole purpose is telling which object sits where, that is misleading. These cells should always describe the row they are currently on, with the same texts, formats and blank-row behaviour as now.

The file-name cell template receives a `MapObjectRow` and copies from it straight away. The text block gets `Text = row?.Name`, and the tooltip is set once from `row.DisplayText` and `row.Path`. The address template does the same: it gathers the sections of its category, works out the lowest address and writes the finished string into a new `TextBlock`. After that nothing links either text block to a row.

That would be fine if every row kept its own cells for life, but the Avalonia `DataGrid` is virtualized. When a row leaves the viewport, its container is put aside and later given another item by changing its `DataContext`. Cells that already exist in the container are kept, and as far as I know the cell template is not run again for them. Content that depends on the `DataContext` follows the new item; content copied when the template ran does not.

Take a container built for an object named main.o whose lowest ro code address is 0x08000400, later reused for uart.o at 0x08002000. Under the present lines the name cell still reads main.o, the tooltip still gives main.o's path, and the address cell still reads 0x08000400. With bound cells, the `DataContext` change re-evaluates all three, and the line reads uart.o, its own path and 0x08002000. Any column that is bound to the row probably moves on already, so today a single line can mix two objects, which is worse than a line that is wrong throughout.

Sorting makes it more confusing. The name column sorts on `MapObjectRow.Name` and the address columns sort through `AddressComparer`, and both look at the items, not at what the cells show. After a sort or a scroll, the items can be in perfect order while the visible names and addresses are not. Someone looking at that would suspect the comparer first, although the fault is in the cells.

The remedy is to let the templates build only the control and let bindings supply the contents. The name is a plain binding to `Name`. The tooltip needs two properties of the row joined by a line break, and the address needs a search through the row's sections, so neither is a simple path. For those I bind to the whole row, meaning a `Binding` without a path, and put the existing expressions in a `FuncValueConverter`. The inherited `DataContext` of the cell is then the only source of truth.

I considered switching on recycling support in `FuncDataTemplate`, but that only lets the template hand back an existing control as it stands, which would preserve the stale text. Handling the grid's row-loading event and rewriting the cell contents there would work, but it would have to find the right text blocks inside each row and repeat the formatting away from the column. Plain text columns would cover the addresses, yet the name column needs its tooltip, and the current margin and alignment are set on the text blocks. Keeping template columns leaves widths, headers and sorting where they are.

The converters hold no state about a row, so one instance can serve every cell. The tooltip converter can be a static field. The address converter depends on the category, so each call to `AddressColumn` makes one and its cell template captures it. That is why the method gets a body instead of a bare object initializer; its parameters and return type remain as they are, so whoever calls it needs no change.

Null rows need care, since the present templates allow for them. A container that has no item for a moment has a null `DataContext`. The name binding then has no value and the cell is blank, as with `row?.Name`. The tooltip converter returns null, which means no tooltip, as with the present `row is not null` check. The address converter yields "-", just as it does for a row with no section in the category. `FuncValueConverter` passes null through for a reference type, so the converters have to accept it themselves.

One limit remains, and I accept it. A binding to the whole row reacts when the row object changes, not when something inside it does. If `Sections` were altered on a row already on screen, the address would not refresh until the cell got another item. The present code has the same limit, so nothing gets worse. The workspace document view simply creates this view with a `MapAnalysisVM` as its `DataContext`, and that works unchanged.

A test should fill the table with more objects than fit in a small window, scroll to the end and back, and check for every visible line that the name, the tooltip and the three addresses match the item that line holds. It is worth including one object with no section in a category, so that a reused cell goes from an address to "-" and back again. A smaller case can take the built text block, swap its `DataContext` from one row to another and then to null, and compare the text each time.

@@ -48,6 +48,12 @@
     /// </summary>
     private IDisposable? _popupWidthBinding;
     private IDisposable? _popupHeightBinding;
+    /// <summary>
+    /// Builds the file-name tooltip from the row a cell currently stands for. A cell without a row
+    /// gets null, which means no tooltip.
+    /// </summary>
+    private static readonly FuncValueConverter<MapObjectRow, string?> RowTipConverter = new(row =>
+        row is null ? null : $"{row.DisplayText}\n{row.Path}");
 
     public MapAnalysisView()
     {
@@ -79,23 +85,23 @@
             SortMemberPath = nameof(MapObjectRow.Name),
             HeaderTemplate = new FuncDataTemplate<object>((header, _) =>
                 FileNameHeader(objects, header)),
-            CellTemplate = new FuncDataTemplate<MapObjectRow>((row, _) =>
+            CellTemplate = new FuncDataTemplate<MapObjectRow>((_, _) =>
             {
                 // Long names are cut with an ellipsis rather than wrapped, which keeps every row
                 // at the grid's fixed 24-pixel height.
                 var text = new TextBlock
                 {
-                    Text = row?.Name,
                     FontSize = 12,
                     Margin = new Thickness(4, 0),
                     VerticalAlignment = VerticalAlignment.Center,
                     TextWrapping = TextWrapping.NoWrap,
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
-                // The template can be handed a null row; such a cell gets a blank text and no
-                // tooltip.
-                if (row is not null)
-                    ToolTip.SetTip(text, $"{row.DisplayText}\n{row.Path}");
+                // The grid reuses cells for other rows while scrolling, so the name and tooltip
+                // are bound to the cell's current row instead of copied from the one it was built
+                // for. Without a row the text is blank and there is no tooltip.
+                text.Bind(TextBlock.TextProperty, new Binding(nameof(MapObjectRow.Name)));
+                text.Bind(ToolTip.TipProperty, new Binding { Converter = RowTipConverter });
                 return text;
             })
         });
@@ -505,31 +511,42 @@
     /// <summary>
     /// The cell shows the lowest address among the row's sections of the given category, for
     /// example 0x08000400, or "-" when there are none. Sorting goes through AddressComparer,
-    /// because the template column has no binding to sort on.
+    /// because the template column has no binding to sort on. The text is bound to the cell's
+    /// current row, so it stays right when the grid reuses the cell for another row.
     /// </summary>
     private static DataGridTemplateColumn AddressColumn(
         string header,
-        MemorySectionCategory category) => new()
+        MemorySectionCategory category)
+    {
+        // Holds no row state, so one converter serves every cell of the column.
+        var addressText = new FuncValueConverter<MapObjectRow, string>(row =>
+        {
+            // A null row leaves values null, which shows "-".
+            var values = row?.Sections.Where(section =>
+                section.Category == category).ToArray();
+            return values is { Length: > 0 }
+                ? $"0x{values.Min(section => section.Address):X8}"
+                : "-";
+        });
+        return new DataGridTemplateColumn
         {
             Header = header,
             Width = DataGridLength.Auto,
             MinWidth = 160,
             CanUserSort = true,
             CustomSortComparer = new AddressComparer(category),
-            CellTemplate = new FuncDataTemplate<MapObjectRow>((row, _) =>
+            CellTemplate = new FuncDataTemplate<MapObjectRow>((_, _) =>
             {
-                // A null row leaves values null, which shows "-".
-                var values = row?.Sections.Where(section =>
-                    section.Category == category).ToArray();
-                return new TextBlock
+                var text = new TextBlock
                 {
-                    Text = values is { Length: > 0 }
-                        ? $"0x{values.Min(section => section.Address):X8}"
-                        : "-",
                     FontSize = 12,
                     Margin = new Thickness(4, 0),
                     VerticalAlignment = VerticalAlignment.Center
                 };
+                // A binding without a path hands the converter the whole current row.
+                text.Bind(TextBlock.TextProperty, new Binding { Converter = addressText });
+                return text;
             })
         };
+    }
 }
